When datamove's Main fails inside the test window fixture, the tests learn nothing useful. If Main throws, the exception escapes on the background UI thread and can end the whole test process. If Main returns without opening the form, for example after a failed connection check, the fixture waits about a minute and then throws a bare timeout. Errors raised later on the window's thread are never reported to the test. Dispose also deletes the Firebird file while Main may still be running. Failures should surface quickly on the test's thread, and cleanup should wait for Main to finish.

The fixture starts the program's entry point by reflection on a background STA thread and then polls `Application.OpenForms` with `Until` until a `DatamoveForm` with a created handle shows up. After that, every control access goes through `Ui`, which calls `Form.Invoke`. `Dispose` invokes `Form.Close` and deletes the Firebird file straight away. All of this assumes Main behaves. Nothing in the fixture looks at what happens on the UI thread when it does not.

There are three weak spots. The first is the thread lambda itself. It calls `EntryPoint.Invoke` and catches nothing, so any exception from Main comes out as an unhandled `TargetInvocationException` on that thread. Since .NET 2.0, an unhandled exception on any thread ends the process, whether or not the thread is a background thread. `IsBackground = true` only stops the thread from keeping the process alive. It does not protect the process from the thread. One bad Firebird or MySQL setting could take the whole test run down.

The second is Main returning normally without a form. Main runs its connection checks before `Application.Run` and probably returns early when a check fails. In that case the constructor's `Until` keeps polling for a form that will never appear: 600 tries 100 ms apart, then `new TimeoutException()`, whose message is the default "The operation has timed out." The test waits about 60 seconds and learns nothing about why. `Move` has the same problem: if Main dies during a migration, the poll on `btnMove` and `btnLtoR` ends up calling `Invoke` on a disposed form, or it times out with the same anonymous message.

The third is cleanup. `Dispose` closes the form and immediately calls `File.Delete`. Closing the form only makes `Application.Run` return. Main then unwinds on its own thread, and the form's own Firebird connection may still be open at that moment. Pooling is off, so once Main has truly finished the file should be free. Before that, the delete races with Main.

My plan is to keep the first failure seen on the UI thread and to rethrow it on the test's thread, with the original as the inner exception. The thread body becomes a try/catch around `EntryPoint.Invoke` that unwraps `TargetInvocationException` into its inner exception. The same thread also attaches an `Application.ThreadException` handler before Main runs. Without a handler, an exception in an event handler that does not pass through `Invoke` would probably open the Windows Forms error dialog, and the test would sit behind it until a timeout. The handler is attached on the UI thread because that event belongs to the thread that runs the message loop. If Main attaches its own handler, ours is probably replaced. That is acceptable, because the program's own handling then applies as it does today.

One private method, `Check`, reads the stored failure under a lock. If a failure is stored, it throws an `InvalidOperationException` that names the failure's message. When the caller expects the window to still be running, it also throws if the UI thread has ended. `Ui` calls `Check(true)` before every `Invoke`. That covers `Click`, `DoubleClick`, `Rows`, `Select` and the poll in `Move` without adding a check to any of them, because they all go through `Ui`. The constructor's wait calls `Check(true)` on every poll, so a Main that has returned or thrown stops the wait within about 100 ms instead of 60 seconds.

I considered simply giving `Until` a longer timeout or a better default message. That would still leave the thread exception killing the process and the early return costing a minute. The real information, namely that Main died and why, only exists on the UI thread, so it has to be captured there. I also considered having `Until` take the thread and check it directly. But `Until` is public and static, and callers use it with a plain `Func<bool>`. So I keep its existing signature as a forwarding overload and add a second one that takes a description. The timeout message then says what was being awaited, for example "Waited about 60 seconds for the form to open." The constructor and `Move` pass descriptions. Existing callers of the one-argument form still compile, and their timeouts say "the condition".

`Dispose` needs the UI thread, so the local `ui` becomes a readonly field. The new `Dispose` invokes `Form.Close` only while the thread is alive and the form is not disposed, so a Main that already failed does not turn cleanup into an `ObjectDisposedException`. It then joins the thread for up to 60 seconds and deletes the file only once Main has returned. The close sits in a try, and the join and delete sit in its finally, so an exception thrown while closing still gets the join. After that, `Dispose` calls `Check(false)`. That rethrows a failure no earlier call has reported, for example one thrown by an event handler after the last `Ui` call. If the join timed out, `Dispose` throws a `TimeoutException` saying Main did not return.

One subtlety is double reporting. If a `Ui` call has already thrown the failure and failed the test, it would be noise for `Dispose` to throw the same thing again. So I keep a flag under the same lock that records that the failure was thrown. `Check(false)` only throws if that flag is not set yet. `Check(true)` always throws, so a test that somehow carries on after a failure keeps getting it instead of driving a broken window.

Constructor failure needs its own cleanup. When a constructor throws, the caller never gets an instance, so `Dispose` never runs and the Firebird file stays in the temp folder. The new wait is therefore wrapped in a catch that deletes the file before rethrowing, but only when the UI thread has ended. If the thread is still alive, which happens on a plain timeout, Main may still hold the file. In that case the delete would only replace the real error with an `IOException`. For the same reason, an `IOException` from that delete is swallowed, so the original failure is the one that gets reported.

Here are two concrete cases. If Main returns early after a connection check fails, today the constructor polls 600 times and throws `TimeoutException` "The operation has timed out." After the change, the first poll after Main returns sees `ui.IsAlive` false and throws `InvalidOperationException` "Main returned while the test still used the window.", and the file is deleted. If Main throws, say a driver exception while opening a connection, today the exception is unhandled on the background thread and the process probably terminates. After the change it is stored. The next poll then throws "The window's thread failed: " followed by the driver's message, with the driver exception as the inner exception.

Nothing callers rely on changes shape. `StartMessages`, `Form`, `FirebirdFile`, `MySqlRun`, `MySqlRows`, `Control`, `Click`, `Select`, `Choose` and `Move` keep their signatures and results while Main is healthy. The message boxes are still taken at the same points. The header comment has to change, because it says that closing the form ends Main and the file is deleted afterwards. It now needs to describe the wait, the captured failures and when they are rethrown.

A test should pin down the main paths. A healthy run must still construct and dispose cleanly and leave no Firebird file behind. A fixture whose Main returns without a form should fail fast with an `InvalidOperationException` rather than a `TimeoutException`. A failure during `Move` should surface from `Move` itself, not a minute later. Those cases need a way to make Main fail, which lies outside this fixture. For now the healthy path and the faster, clearer messages are what the existing tests exercise.

@@ -3,8 +3,9 @@
  * tables. It then runs the program's entry point on its own STA thread with nine arguments and
  * waits for the form. Main blocks in Application.Run on that thread, so every control access
  * afterwards is marshalled there through Form.Invoke. The MySQL helpers open a new connection per
- * call, apart from the form's own. Dispose closes the form, which ends Main, and then deletes the
- * database file.
+ * call, apart from the form's own. A failure on that thread, in Main or in an event handler, is
+ * kept and thrown again on the test's thread by the next window call or by Dispose. Dispose
+ * closes the form, waits for Main to return, and then deletes the database file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         public readonly string FirebirdFile = Path.Combine(Path.GetTempPath(), "datamove_test_" + Guid.NewGuid().ToString("N") + ".fdb");
         public readonly List<string> StartMessages;
         public Form Form;
+
+        /// <summary>
+        /// The thread Main runs on. It ends when Main returns.
+        /// </summary>
+        readonly Thread ui;
+        readonly object failureLock = new object();
+        /// <summary>
+        /// The first exception from Main or from an event handler on its thread, or null.
+        /// </summary>
+        Exception uiFailure;
+        /// <summary>
+        /// Set once uiFailure has been thrown to the test, so Dispose does not throw it twice.
+        /// </summary>
+        bool failureThrown;
 
         public Window()
         {
@@ -89,16 +104,58 @@
             string[] args = { "localhost", FirebirdFile, "SYSDBA", "masterkey", "127.0.0.1", MySqlDatabase, "datamove_test", MySqlPort, "datamove_test" };
             // The entry point is invoked by reflection. The thread is background so it cannot keep
             // the test process alive, and it must be set to STA before Start for Windows Forms.
-            var ui = new Thread(() => typeof(DatamoveForm).Assembly.EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true };
+            ui = new Thread(() =>
+            {
+                // Without a handler, an exception in an event handler would open the Windows
+                // Forms error dialog and the test would wait behind it until a timeout.
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
+                try
+                {
+                    typeof(DatamoveForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (Exception e)
+                {
+                    // Caught here, the exception cannot end the test process; Check throws it
+                    // again on the test's thread.
+                    Fail(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // Invoke needs a created handle. The checks run before Application.Run, so once the
-            // form exists both check texts have been caught.
-            Until(() => (Form = Application.OpenForms.OfType<DatamoveForm>().FirstOrDefault(f => f.IsHandleCreated)) != null);
+            try
+            {
+                // Invoke needs a created handle. The checks run before Application.Run, so once the
+                // form exists both check texts have been caught. Check stops the wait as soon as
+                // Main fails or returns without a form.
+                Until(() =>
+                {
+                    Check(true);
+                    return (Form = Application.OpenForms.OfType<DatamoveForm>().FirstOrDefault(f => f.IsHandleCreated)) != null;
+                }, "the form to open");
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so the file is removed here, but
+                // only once Main has ended and cannot hold it any more.
+                if (!ui.IsAlive)
+                {
+                    try { File.Delete(FirebirdFile); }
+                    catch (IOException) { }
+                }
+                throw;
+            }
             StartMessages = MessageBoxes.Take();
         }
 
         public static void Until(Func<bool> done)
+        {
+            Until(done, "the condition");
+        }
+
+        /// <summary>
+        /// Polls done and names what was awaited in the TimeoutException.
+        /// </summary>
+        public static void Until(Func<bool> done, string what)
         {
             // 600 tries 100 ms apart give about 60 seconds before TimeoutException.
             for (int i = 0; i < 600; i++)
@@ -106,7 +163,32 @@
                 if (done()) return;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException();
+            throw new TimeoutException("Waited about 60 seconds for " + what + ".");
+        }
+
+        void Fail(Exception e)
+        {
+            // Only the first failure is kept; later ones usually follow from it.
+            lock (failureLock)
+            {
+                if (uiFailure == null) uiFailure = e;
+            }
+        }
+
+        /// <summary>
+        /// Throws a failure seen on the window's thread. With running set it always throws it,
+        /// and also throws if Main has returned; otherwise only a failure not yet thrown.
+        /// </summary>
+        void Check(bool running)
+        {
+            Exception failure;
+            lock (failureLock)
+            {
+                failure = running || !failureThrown ? uiFailure : null;
+                failureThrown |= failure != null;
+            }
+            if (failure != null) throw new InvalidOperationException("The window's thread failed: " + failure.Message, failure);
+            if (running && !ui.IsAlive) throw new InvalidOperationException("Main returned while the test still used the window.");
         }
 
         public static void MySqlRun(params string[] sqls)
@@ -147,6 +229,9 @@
         /// <summary>Runs on the window's thread and returns what it gives.</summary>
         public T Ui<T>(Func<T> work)
         {
+            // A dead or failed thread would only give an error from Invoke on a disposed form;
+            // Check names the real cause first.
+            Check(true);
             // Blocks until work has run on the form's thread, then unboxes its result.
             return (T)Form.Invoke(work);
         }
@@ -198,15 +283,31 @@
         {
             MessageBoxes.Take();
             Click("btnMove");
-            // Both buttons are polled through Ui until enabled again.
-            Until(() => Ui(() => Control<Button>("btnMove").Enabled && Control<Button>("btnLtoR").Enabled));
+            // Both buttons are polled through Ui until enabled again; Ui stops the wait if the
+            // window's thread fails during the move.
+            Until(() => Ui(() => Control<Button>("btnMove").Enabled && Control<Button>("btnLtoR").Enabled), "btnMove and btnLtoR to be enabled again");
             return MessageBoxes.Take();
         }
 
         public void Dispose()
         {
-            Ui(() => { Form.Close(); return 0; });
-            File.Delete(FirebirdFile);
+            bool ended;
+            try
+            {
+                // If Main has already ended there is no form left to close.
+                if (ui.IsAlive && !Form.IsDisposed) Form.Invoke(new Action(() => Form.Close()));
+            }
+            finally
+            {
+                // Application.Run ends with the form and Main returns after it; only then is the
+                // Firebird file surely free to delete.
+                ended = ui.Join(TimeSpan.FromSeconds(60));
+                if (ended) File.Delete(FirebirdFile);
+            }
+            // A failure no window call has thrown yet, such as one in the last event handler,
+            // fails the test here instead of being lost.
+            Check(false);
+            if (!ended) throw new TimeoutException("Waited about 60 seconds for Main to return after the form closed.");
         }
     }
 }
